Hit-testing an ellipse is slow. Every mouse check or rubber-band selection that touches an unselected ellipse builds fresh WPF geometry, and for rectangle selection it also runs a full geometry intersection, even when the point or rectangle is obviously far away or obviously inside. On drawings with many ellipses this makes pointer movement and selection sluggish. Results must stay exactly as they are today.

When the ellipse is visible and not selected, `Contains` always creates a new `EllipseGeometry` from `Properties.Rectangle`, and a new `Pen` when `FillContains` fails. It then calls `FillContains` and, if that fails, `StrokeContains`. `IntersectsWith` always creates a `RectangleGeometry` and an `EllipseGeometry` and runs `Geometry.Combine` with `Intersect`. Only after that does it check whether the result is empty. These methods probably run for every shape under the cursor on each mouse move and for every shape during a drag selection. The allocations and the combine, which flattens curves, are paid even when the answer is trivially known from the bounding box.

The fix is cheap arithmetic in front of the exact tests, with the geometry code kept as the final judge. In `Contains`, a point outside `Properties.Rectangle` grown by half the actual pen width plus one unit cannot be on the stroke or in the fill. The stroke of a smooth ellipse has no joins or corners, so it never reaches further than half the pen width past the bounds, and the extra unit leaves room for curve-flattening tolerance. A point strictly inside the analytic ellipse, where ((x−cx)/rx)² + ((y−cy)/ry)² < 1, is in the fill. Only points in the thin band around the outline still reach `FillContains` and `StrokeContains`. I prefer this to caching an `EllipseGeometry` and `Pen` in the object. A cache would need invalidation whenever the rectangle, scale or pen changes, and it would still pay for the full geometry test on every call.

In `IntersectsWith`, a selection rectangle that does not touch the bounding rectangle cannot overlap the ellipse inside it, so it returns false without combining anything. A selection rectangle that fully contains a bounding rectangle of positive width and height contains the whole ellipse area, and the intersection would be the ellipse itself, which is non-empty. That case returns true. Boundary-touching and partial overlaps still go through `Geometry.Combine`. The comment that says the geometry is rebuilt for every test is no longer true and needs rewording.

Edge cases: a zero-width or zero-height bounds has no fill area. The analytic acceptance is skipped when either radius is not positive, and the containment shortcut also requires positive width and height, so such shapes fall back to the old path. An empty `Rect` has infinite `Left` and negative-infinite `Right`, so every point fails the rejection test and gets false. `Rect.IntersectsWith` and `Rect.Contains` return false for an empty `Rect`, which matches an empty combine result. The `IsSelected` branch and the visibility checks are unchanged. Tests should pin down:
- a point just outside the fill but within the stroke, which must still hit;
- a point in a corner of the bounds outside the stroke, which must miss;
- a selection rectangle that only grazes a corner of the bounds, which must stay false.

Take bounds (0,0,100,50) with pen thickness 2. For the point (200,200), both versions return false, but the new version rejects it against a margin of 2 without allocating anything. For the centre point (50,25), dx and dy are 0, so it returns true at once, as `FillContains` did before. A selection rectangle (0,0,200,200) contains the bounds and returns true. Before, the combine produced the ellipse, which is not empty, so the answer was also true. A rectangle (300,300,10,10) returns false in both versions.

@@ -75,7 +75,32 @@
       
       // else
 
-      eg = new EllipseGeometry(Properties.Rectangle);
+      Rect bounds = Properties.Rectangle;
+      double margin = Properties.ActualPenThickness / 2 + 1;
+
+      // Cheap rejection: the stroke of a smooth ellipse reaches no further than half the pen
+      // width outside the bounding rectangle; one extra unit covers the flattening tolerance.
+      if (point.X < bounds.Left - margin || point.X > bounds.Right + margin ||
+          point.Y < bounds.Top - margin || point.Y > bounds.Bottom + margin)
+      {
+        return false;
+      }
+
+      // Cheap acceptance: a point strictly inside the ellipse equation lies in the fill.
+      double radiusX = bounds.Width / 2;
+      double radiusY = bounds.Height / 2;
+      if (radiusX > 0 && radiusY > 0)
+      {
+        double dx = (point.X - (bounds.Left + radiusX)) / radiusX;
+        double dy = (point.Y - (bounds.Top + radiusY)) / radiusY;
+        if (dx * dx + dy * dy < 1)
+        {
+          return true;
+        }
+      }
+
+      // Only points near the outline reach the exact geometry test below.
+      eg = new EllipseGeometry(bounds);
       // When not selected, the point must lie in the ellipse fill or within a stroke as wide as
       // the actual pen, not LineHitTestWidth.
       return eg.FillContains(point) ||
@@ -86,10 +111,18 @@
     {
       if (!Properties.Visible) return false;
 
+      Rect bounds = Properties.Rectangle;
+
+      // No overlap with the bounding rectangle means no overlap with the ellipse inside it.
+      if (!rectangle.IntersectsWith(bounds)) return false;
+
+      // A rectangle that encloses the whole bounding box encloses the ellipse's area as well.
+      if (bounds.Width > 0 && bounds.Height > 0 && rectangle.Contains(bounds)) return true;
+
       RectangleGeometry rg = new RectangleGeometry(rectangle);
-      // The ellipse geometry is rebuilt from the current bounding rectangle for every test, and no
-      // stroke width is added to it.
-      EllipseGeometry eg = new EllipseGeometry(Properties.Rectangle);
+      // For partial overlaps the ellipse geometry is rebuilt from the current bounding rectangle,
+      // and no stroke width is added to it.
+      EllipseGeometry eg = new EllipseGeometry(bounds);
 
       PathGeometry pg3 = Geometry.Combine(rg, eg,
                                           GeometryCombineMode.Intersect, null);
